Short sound effects stack up whenever triggers fire close together. Every pickup, hit or boost starts a fresh one-shot on the shared source, with no check on what is already playing. A run of coins therefore layers many copies of the coin clip. The invincibility sound, which several scripts request, can start twice in the same frame.

Repeats of the same effect within a very short time, and bursts of too many effects at once, should be dropped. The game-over and win sounds must always play. The limits should be adjustable in the inspector.

Every short effect in the manager is one direct call to `audio.PlayOneShot` with a fixed clip: `coin` through `Coin`, `hurt` for obstacle hits, then `jiasu`, `jiasudai`, `oil`, `getItem`, `wudijiasu`, `yinshen`, a random `haha` entry and `BOOM`. `PlayOneShot` never replaces anything. Each call starts another voice mixed on top of whatever is already sounding on that source. Nothing remembers when a clip last started, so the number of simultaneous copies depends only on how often the callers fire.

The callers fire often, and some of them overlap. `PlayWuDi` is requested from the invincible trigger, the player, the main game UI and the smooth-move script. `PlayYinshen` and `PlayGetItem` each come from two places. If two of those react to the same pickup, the same clip starts twice in one frame. That doubles the volume and makes the sound phase against itself. Coins are collected by trigger, so a tight line of coins at speed produces a burst of coin one-shots a few hundredths of a second apart. That is the case players hear most.

I want one choke point for effects that decides whether a requested clip may start. It applies two limits. The first is a per-clip minimum gap: if the same clip started less than `effectMinInterval` seconds ago, the request is skipped. The second is a cap on how many effects may start inside a short sliding window, `overlapWindow` seconds, given by `maxOverlappingEffects`. That keeps a pile-up of different clips from turning into noise. Both are public fields, like the clips, so they can be tuned in the inspector. A value of zero or less switches that limit off.

Game over and win are different. They mark the end of a run, and losing them to a burst of coin sounds would be worse than the noise the limits prevent. The helper therefore takes an `important` flag that skips both checks. `PlayGameOverSound` and `PlayWinSound` pass it. Important effects are still recorded in the window, because they do occupy a voice. An effect that comes right after game over is then counted correctly.

The bookkeeping is a `Dictionary<AudioClip, float>` of last start times and a `List<float>` of start times still inside the window, oldest first. Pruning removes entries from the front while `now - recentEffectTimes[0] >= overlapWindow`. Since times are appended in order, the front is always the oldest. The cap check is then just the list's count. This needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`.

Which clock to use matters. `Time.time` stops while `Time.timeScale` is zero, and a paused game probably sets it to zero. Under a frozen clock, every repeat of a clip during a pause would see a gap of zero and be dropped. The sliding window would also never drain. `Time.realtimeSinceStartup` keeps running, so I use that. It only ever grows, so `now - last` is never negative. With `effectMinInterval` at zero the comparison `now - last < effectMinInterval` can never be true, which is what "switched off" should mean. With `overlapWindow` at zero or below, every stored time is pruned immediately, the count stays at zero and the cap never bites.

A clip field that was never assigned in the inspector is `null` today, and the method passes that straight to `PlayOneShot`. A `Dictionary` throws on a null key, so the helper must not try to track it. For a null clip it calls `audio.PlayOneShot (clip)` exactly as before and returns. Whatever the engine did with a missing clip, it still does. This is only about not introducing a new exception.

I considered throttling inside each public method, or only in `Coin`. That would repeat the same timing logic about a dozen times. It would also leave `PlayWuDi`, the one with the most callers, to be handled separately. Giving effects their own `AudioSource` would also help with mixing, but it is a much bigger change. `SoundsManager.self.audio` is read elsewhere in the program and expected to be the one source that carries everything. The header comment and `Update`'s volume switch also rely on music and effects sharing one source. A throttle in front of `PlayOneShot` keeps all of that intact.

Two concrete cases. Suppose coins are picked up at real times 10.00 and 10.03. Today both calls reach `PlayOneShot` and two coin clips overlap. With the new code the second request sees 0.03 < 0.08 and is skipped. With pickups at 10.00 and 10.10 the gap is 0.10, not below 0.08, so both play. Now suppose five different effects are requested between 20.00 and 20.20, say jiasu, getItem, oil, yinshen and BOOM. Today all five start. With the defaults the window is 0.25, so by the fifth request all four earlier times are still in the list. The count is 4, which is not below `maxOverlappingEffects`, so the fifth is skipped. If game over arrives at that moment it plays anyway and is added as a fifth entry.

`PlayHaha` keeps its `Random.Range(0,6)` pick and its comment about needing six clips. The chosen clip simply goes through the helper. Each `haha` entry has its own last-time entry, so two different laughs in quick succession are limited only by the overall cap. The engine sound is untouched, because it plays on the caller's own source and is already protected by its `isPlaying` check. Music methods are untouched as well: they set `audio.clip` and call `Play`, not `PlayOneShot`.

There is one more compatibility point. The scene setup that builds the manager for the host walks the class's public fields by reflection and fills in clips. That loop already meets `self` and the `haha` array, so it probably picks fields by type. The new float and int fields should pass through it without being touched, but that still has to be checked. The public method names and signatures stay exactly as they are. Every existing call compiles and still plays its effect, unless the throttle drops it.

The file's header comment says effects use `PlayOneShot` directly on the shared source. That stops being the whole truth. I rewrite it to say that effects go through the throttle before `PlayOneShot`, to describe the two limits, and to say that game over and win always play. The part about `Update` muting both still holds, because the throttled effects still use the same source.

For tests, the useful pins are these. Two same-frame requests for one clip start it only once. Setting `effectMinInterval` to zero lets both through. With `maxOverlappingEffects` set to 2, a third distinct clip in the same frame is skipped. `PlayGameOverSound` still starts its clip when the window is already full. A null clip reaches `PlayOneShot` without an exception from the bookkeeping. Same-frame checks avoid depending on the real-time clock, which a test cannot advance.

@@ -1,9 +1,13 @@
 /*
  * Holds the game's clips and plays them through one AudioSource on a single instance that survives
- * scene loads. Looping music goes through the source's clip, while short effects use PlayOneShot
- * on the same source, so Update's volume switch mutes both. The engine sound is the exception: it
- * plays on the AudioSource of the object passed in.
+ * scene loads. Looping music goes through the source's clip, while short effects go through
+ * PlayEffect, which throttles them before calling PlayOneShot on the same source, so Update's
+ * volume switch mutes both. An effect is skipped when the same clip started less than
+ * effectMinInterval seconds ago, or when maxOverlappingEffects effects already started within the
+ * last overlapWindow seconds; the game over and win sounds always play. The engine sound is the
+ * exception: it plays on the AudioSource of the object passed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundsManager : MonoBehaviour {
@@ -26,6 +30,27 @@
 	public AudioClip oil;
 	public AudioClip BOOM;
 	
+	/// <summary>
+	/// 同一音效两次播放之间的最短间隔（秒），小于等于0时不限制
+	/// </summary>
+	public float effectMinInterval = 0.08f;
+	
+	/// <summary>
+	/// 时间窗口内最多同时开始的音效数量，小于等于0时不限制
+	/// </summary>
+	public int maxOverlappingEffects = 4;
+	
+	/// <summary>
+	/// 统计叠加音效的时间窗口（秒）
+	/// </summary>
+	public float overlapWindow = 0.25f;
+	
+	// Real time at which each clip last started as an effect.
+	Dictionary<AudioClip, float> lastEffectTime = new Dictionary<AudioClip, float> ();
+	
+	// Real start times of effects still inside the overlap window, oldest first.
+	List<float> recentEffectTimes = new List<float> ();
+	
 	void Awake () {
 		// Each new instance replaces self, and DontDestroyOnLoad keeps this object alive when a
 		// scene loads.
@@ -116,7 +141,7 @@
 	
 	void Coin(){
 		
-		audio.PlayOneShot (coin);
+		PlayEffect (coin);
 	}
 	
 	/// <summary>
@@ -124,7 +149,7 @@
 	/// </summary>
 	public void PlayEnemyTrigger(){
 		
-		audio.PlayOneShot (hurt);
+		PlayEffect (hurt);
 	}
 	
 	/// <summary>
@@ -134,7 +159,7 @@
 		
 		PauseBackMusic ();
 		
-		audio.PlayOneShot (gameover);
+		PlayEffect (gameover, true);
 	}
 	
 	/// <summary>
@@ -144,7 +169,7 @@
 		
 		PauseBackMusic ();
 		
-		audio.PlayOneShot (win);
+		PlayEffect (win, true);
 	}
 	
 	/// <summary>
@@ -152,7 +177,7 @@
 	/// </summary>
 	public void Playjiasu(){
 		
-		audio.PlayOneShot (jiasu);
+		PlayEffect (jiasu);
 	}
 	
 	/// <summary>
@@ -160,7 +185,7 @@
 	/// </summary>
 	public void Playjiasudai(){
 		
-		audio.PlayOneShot (jiasudai);
+		PlayEffect (jiasudai);
 	}
 	
 	/// <summary>
@@ -168,7 +193,7 @@
 	/// </summary>
 	public void PlayAddOil(){
 		
-		audio.PlayOneShot (oil);	
+		PlayEffect (oil);	
 	}
 	
 	/// <summary>
@@ -176,7 +201,7 @@
 	/// </summary>
 	public void PlayGetItem(){
 		
-		audio.PlayOneShot (getItem);
+		PlayEffect (getItem);
 	}
 	
 	/// <summary>
@@ -208,22 +233,77 @@
 	/// </summary>
 	public void PlayWuDi(){
 		
-		audio.PlayOneShot (wudijiasu);
+		PlayEffect (wudijiasu);
 	}
 	
 	public void PlayYinshen(){
-		audio.PlayOneShot (yinshen);
+		PlayEffect (yinshen);
 	}
 	
 	public void PlayHaha(){
 		
 		// Random.Range(0,6) yields 0 to 5, so haha needs at least six clips.
-		audio.PlayOneShot (haha [Random.Range(0,6)]);
+		PlayEffect (haha [Random.Range(0,6)]);
 	}
 	
 	public void PlayBoom(){
 		
-		audio.PlayOneShot (BOOM);
-		
+		PlayEffect (BOOM);
+		
+	}
+	
+	/// <summary>
+	/// 播放短音效，同一音效过于密集或叠加过多时跳过
+	/// </summary>
+	/// <param name="clip">Clip.</param>
+	void PlayEffect(AudioClip clip){
+		
+		PlayEffect (clip, false);
+	}
+	
+	/// <summary>
+	/// 播放短音效，important为true时不受间隔和叠加数量限制
+	/// </summary>
+	/// <param name="clip">Clip.</param>
+	/// <param name="important">Important.</param>
+	void PlayEffect(AudioClip clip, bool important){
+		
+		// An unassigned clip cannot be tracked, so it goes straight to PlayOneShot as before.
+		if (clip == null) {
+			audio.PlayOneShot (clip);
+			return;
+		}
+		
+		// Real time keeps running while Time.timeScale is 0, so a paused game does not freeze
+		// the intervals and swallow every later effect.
+		float now = Time.realtimeSinceStartup;
+		
+		PruneRecentEffects (now);
+		
+		if (!important) {
+			float last;
+			if (effectMinInterval > 0 && lastEffectTime.TryGetValue (clip, out last) && now - last < effectMinInterval) {
+				return;
+			}
+			if (maxOverlappingEffects > 0 && recentEffectTimes.Count >= maxOverlappingEffects) {
+				return;
+			}
+		}
+		
+		lastEffectTime [clip] = now;
+		recentEffectTimes.Add (now);
+		audio.PlayOneShot (clip);
+	}
+	
+	/// <summary>
+	/// 移除已经超出时间窗口的音效记录
+	/// </summary>
+	/// <param name="now">Now.</param>
+	void PruneRecentEffects(float now){
+		
+		// Times are appended in order, so the oldest entry is always at the front.
+		while (recentEffectTimes.Count > 0 && now - recentEffectTimes [0] >= overlapWindow) {
+			recentEffectTimes.RemoveAt (0);
+		}
 	}
 }
